After a correct match, the game plays a member's clip once more before moving on. That member is drawn at random again, so the clip can voice the other family member instead of the one just matched. This confuses the player at the moment of success. The confirmation should always repeat the member that was asked.

DoAsk opens by assigning _askedMemberIndex from _pairQuestionRandom.getRandom(false) on every run. That includes the run OnAnswered starts after a correct pair, when _step is already above 0. In that run the _step == 0 blocks are skipped, so _selectedMember, _selectedImage and the log stay as they were. The clip that plays, though, comes from the new draw. A fresh draw has no tie to the member the player just matched. The rule behind it is reset only in ResetTargets, once per question, so the second draw in a question is probably the number that remains, which is the other member. It also overwrites _askedMemberIndex, the field the relisten handler uses to mean "the member being asked".

Take an example. The question draws 0, the first member's clip plays, and the player clicks the first member and then the first image. _step becomes 1 and DoAsk runs again. Today it draws again, probably gets 1, and plays the second member's clip before PutQ moves on. The confirmation names the wrong person. With the fix, the run with _step at 1 keeps _askedMemberIndex at 0 and plays the first member's clip again. The same holds the other way round when 1 is asked.

The simplest fix is to draw only when _step is 0, which is already the condition DoAsk uses for everything that belongs to the question. I considered caching the clip in a separate field. That would add state, while _askedMemberIndex already records the right answer. I also considered resetting the rule before the second draw, but that still lets the draw land on either member. The header comment says only that the next DoAsk "plays a clip", so it should now say it replays the asked member's clip. The inline comment that promises a fresh pick on every run has to change as well.

Edge cases: PutQ still calls ResetTargets, which sets _step to 0 before DoAsk, so each new question still draws a member. Wrong answers never restart DoAsk, so they are not affected. A test should answer a question correctly and assert that the clip played after the good sound belongs to the member that was asked, for both index 0 and index 1.

@@ -6,8 +6,9 @@
  * member via _pairQuestionRandom, plays that member's clip and, at step 0, stores the expected
  * member and image before enabling clicks. OnTargetClick gathers a member click followed by an
  * image click and passes the comparison to OnAnswered. A correct pair raises _step, so the next
- * DoAsk plays a clip and then moves on to a new pair, or ends the game when the pair randomizer is
- * exhausted. Wrong clicks go through OnBadAnswered, which costs a life.
+ * DoAsk replays the asked member's clip, without drawing a new member, and then moves on to a new
+ * pair, or ends the game when the pair randomizer is exhausted. Wrong clicks go through
+ * OnBadAnswered, which costs a life.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -221,8 +222,13 @@
 
     private IEnumerator DoAsk()
     {
-        // A fresh pick is made on every run, including the run that follows a correct answer.
-        _askedMemberIndex = _pairQuestionRandom.getRandom(false);
+        // A member is picked only when the question is asked. The run that follows a correct
+        // answer keeps _askedMemberIndex, so it replays the clip of the member just matched
+        // instead of possibly voicing the other one.
+        if (_step == 0)
+        {
+            _askedMemberIndex = _pairQuestionRandom.getRandom(false);
+        }
 
         float time;
         string pair = "";
